Actors with the closest-hostile-only AI only get nearest-target selection when their follow stance is FollowsMonsters. With FollowsAnyone they still pick a random valid candidate on every search tick, so they bounce between targets. They should lock onto the nearest candidate there too.

Only PursuingClosestHostileOnly sets shouldOnlyPursueClosestTarget, and its comment says that type "also switches to nearest-target selection". The flag is only read in the FollowsMonsters branch, and that branch's own comment says it is the only one that honours it. In the FollowsAnyone branch the scan fills workingPotentialPursuitTargets, and the pick is always Configuration.PermanentRandom.Next( 0, Count ). A closest-only actor configured to follow anyone therefore behaves like any random picker. Because the search runs again on every tick where it is allowed, its target can change from tick to tick. That is exactly the bouncing the closest-only path is meant to stop.

I will give the FollowsAnyone branch the same nearest-candidate rule the FollowsMonsters branch uses. It is a cascading minimum over Mat.ApproxDistanceBetweenPointsFast from this.CurrentLocation, and the first candidate is taken through the null test on PursuingTarget. That test is safe because PursuingTarget is set to null just before the search. I could pull the loop into a shared helper, but that would also mean touching the FollowsMonsters and fallback branches, which I want to leave as they are. Copying the small loop keeps the change limited to the one stance that is missing it. When the flag is off, the random pick stays exactly as it is. In both cases the scratch list is cleared afterwards, as the random path already does.

Some examples. Suppose two valid candidates are at approximate distances 800 and 300, in that chunk order. Today each gets picked with even odds. With the change, the one at 300 is chosen every tick. If both are at 500, the earlier entity in the chunk list wins, because replacing the current pick needs a strictly smaller distance, the same tie rule FollowsMonsters uses. Actors without the flag see no difference. The fallback stance branch keeps its random pick. I am not widening it here.

The comment above the FollowsAnyone scan and the FollowsMonsters comment that calls itself the only branch honouring the flag both become false, so I will rewrite them. A test should pin down that a PursuingClosestHostileOnly actor with FollowsAnyone picks the nearer of two targets, that ties go to the earlier entity, and that a Pursuing actor with FollowsAnyone still picks at random.

@@ -218,10 +218,10 @@
                     ActorInstanceSubData.PursuingTarget = FindLowestHealthPlayerOrNPCInRange( 1000 );
                 else if ( this.TypeData.CollisionProfile.FollowStance == FollowStance.FollowsAnyone )
                 {
-                    // The pick is uniform at random among valid candidates: Next(0, Count)
-                    // excludes Count, so any index from 0 to Count-1 can come up. This runs on
-                    // every search tick, so the chosen target can change from one tick to the
-                    // next.
+                    // With the closest-only flag the nearest valid candidate wins, and ties keep
+                    // the earlier entity in the chunk list. Otherwise the pick is uniform at random:
+                    // Next(0, Count) excludes Count, so any index from 0 to Count-1 can come up,
+                    // and since this runs on every search tick the target can change each tick.
                     workingPotentialPursuitTargets.Clear();
                     GameEntity possibleTarget = null;
                     for ( int i = 0; i < this.CurrentChunk.GameEntities.Count; i++ )
@@ -234,14 +234,29 @@
                     }
                     if ( workingPotentialPursuitTargets.Count > 0 )
                     {
-                        this.ActorInstanceSubData.PursuingTarget = workingPotentialPursuitTargets[Configuration.PermanentRandom.Next( 0, workingPotentialPursuitTargets.Count )];
+                        if ( shouldOnlyPursueClosestTarget )
+                        {
+                            int closestCandidateDistance = 1000000000;
+                            for ( int i = 0; i < workingPotentialPursuitTargets.Count; i++ )
+                            {
+                                GameEntity candidate = workingPotentialPursuitTargets[i];
+                                int dist = Mat.ApproxDistanceBetweenPointsFast( this.CurrentLocation, candidate.CurrentLocation );
+                                if ( ActorInstanceSubData.PursuingTarget == null || dist < closestCandidateDistance )
+                                {
+                                    ActorInstanceSubData.PursuingTarget = candidate;
+                                    closestCandidateDistance = dist;
+                                }
+                            }
+                        }
+                        else
+                            this.ActorInstanceSubData.PursuingTarget = workingPotentialPursuitTargets[Configuration.PermanentRandom.Next( 0, workingPotentialPursuitTargets.Count )];
                         workingPotentialPursuitTargets.Clear();
                     }
                 }
                 else if ( this.TypeData.CollisionProfile.FollowStance == FollowStance.FollowsMonsters )
                 {
-                    // This is the same scan with the sixth boolean set instead of the fifth. It is
-                    // the only branch that honours the closest-only flag.
+                    // This is the same scan with the sixth boolean set instead of the fifth. Like
+                    // the FollowsAnyone branch, it honours the closest-only flag.
                     workingPotentialPursuitTargets.Clear();
                     GameEntity possibleTarget = null;
                     for ( int i = 0; i < this.CurrentChunk.GameEntities.Count; i++ )
